Looking up the drive that holds a path can return the wrong mount. The root is compared as bare text, so with a drive mounted at /mnt/data, a folder /mnt/data2 on the root file system is taken to be on that drive. Letter case is also ignored on Linux, where /media/Backup and /media/backup are different places.

Free space and FAT32 answers then describe a disk the backup never touches. A path should belong to a drive only when it is that drive's root or lies below it, with case respected on Linux. Results on Windows and macOS should otherwise stay as they are.

GetDriveOfPath expands the path with Path.GetFullPath, keeps every drive whose Name is a textual prefix of the result, and takes the longest one. The ordering is sound: a mount nested under "/" should beat "/" itself. The weak part is the filter in front of it. StartsWith with OrdinalIgnoreCase knows nothing about path segments, and it treats two names that differ only in case as the same name on every platform.

On Windows this goes unnoticed, because a root such as C:\ ends in a separator and whatever follows it has to be a new segment. Mount points elsewhere usually have no trailing separator. Take mounts at "/" and "/mnt/data" and the path "/mnt/data2/jobs". Both names are prefixes, "/mnt/data" is longer, and so the present lines return the /mnt/data drive, although the folder lives on "/". With a boundary check, "/mnt/data" is followed by the character 2, is rejected, and the result is "/". The path "/mnt/data/jobs" still gives /mnt/data, since the next character there is a separator.

The case problem has the same shape. With mounts at "/" and "/media/Backup", the path "/media/backup/jobs" currently gives /media/Backup, while on Linux it is an ordinary directory on "/". If both spellings are mounted, their names have equal length, so the sort cannot separate them and whichever the system enumerates first wins. An ordinal comparison on Linux settles both situations: the first gives "/", and the second gives the mount actually spelled in the path.

This matters because callers act on the answer. The backup job runner asks for the free space of its target path, and the copy-backup transfer asks whether the destination is a FAT32 volume. Those answers probably feed a space check and a decision about file sizes, so a neighbouring disk's figures could stop a job that fits or let through one that doesn't. Correcting the lookup itself serves them all, and the signature stays the same, so no caller has to change.

I considered appending a separator to both strings and keeping a single StartsWith. It works for "/mnt/data", but it needs an exception for roots that already end in one, or "/" becomes "//" and matches nothing. A small predicate states the rule more plainly: the prefix must match, and then either the path ends there, the root ends in a separator, or the next character is one. Both StartsWith modes in use are ordinal, so the matched prefix has exactly the root's length and indexing the path at that position is safe once equality is ruled out.

For the separator I test only Path.DirectorySeparatorChar. GetFullPath returns the platform's own form, and on Linux a backslash is a legal character in a name, so accepting both kinds would bring a smaller version of the same mistake back. For case I make only Linux strict. Going ordinal everywhere would break c:\ against C:\ on Windows, and macOS volumes usually ignore case, so the present behaviour is the better default there. The platform test needs System.Runtime.InteropServices, which should be available since that namespace's ComTypes is already used here, though the minimum framework version is worth checking.

Some limits remain. A symbolic link is still judged by its spelled path, because GetFullPath does not resolve links. A mount nested inside a case-insensitive volume on Linux has to be spelled exactly, otherwise the lookup falls back to the enclosing mount. I accept that, since it is rare and the wrong match is the more common danger. The comment at the top of the file speaks of the longest prefix, which would no longer be accurate, so it has to describe whole segments instead.

Tests should pin the predicate's cases: the root itself, a child of it, a sibling sharing its leading characters, "/" against any absolute path, and a case mismatch with the outcome expected for the platform. Since real mounts vary between machines, the predicate takes two plain strings, which lets those cases be exercised without any drives. It is private, so a test would have to reach it by reflection or go through GetDriveOfPath on a machine with suitable mounts.

@@ -1,7 +1,8 @@
 /*
  * Helpers for dates, drives and network paths, plus product information and values read from the
- * settings. Drive queries take the mounted drive whose root is the longest prefix of the full
- * path, and answer 0 or false when there is none or it is not ready. Network-path helpers split on
+ * settings. Drive queries take the mounted drive with the longest root that holds the full path,
+ * compared by whole path segments and, on Linux, by case. They answer 0 or false when there is
+ * none or it is not ready. Network-path helpers split on
  * both separator kinds, so "\\host\share" and "//host/share" behave alike. Debug mode and the
  * lookup of an installed old product return fixed answers.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace Utilities.Common
@@ -22,6 +24,13 @@
         private static readonly DateTime firstAvailableDate = new DateTime(1900, 1, 1);
 
         /// <summary>
+        /// How drive roots are compared with paths. On Linux "/media/Backup" and "/media/backup"
+        /// are different mount points; the other systems usually ignore case.
+        /// </summary>
+        private static readonly StringComparison driveRootComparison =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Debug mode unlocks licensed features in the licence manager; this build has none.
         /// </summary>
         public static bool IsInDebugModel()
@@ -64,12 +73,30 @@
         public static DriveInfo GetDriveOfPath(string path)
         {
             string fullPath = Path.GetFullPath(path);
-            // The longest matching root wins, so a path on a mount nested under "/" maps to that
-            // mount rather than to "/".
+            // Several roots can hold the path. The longest one wins, so a path on a mount nested
+            // under "/" maps to that mount rather than to "/".
             return DriveInfo.GetDrives()
-                .Where(d => fullPath.StartsWith(d.Name, StringComparison.OrdinalIgnoreCase))
+                .Where(d => IsUnderDriveRoot(fullPath, d.Name))
                 .OrderByDescending(d => d.Name.Length)
                 .FirstOrDefault();
+        }
+
+        /// <summary>Whether the full path is the drive root itself or lies below it.</summary>
+        private static bool IsUnderDriveRoot(string fullPath, string driveRoot)
+        {
+            if (!fullPath.StartsWith(driveRoot, driveRootComparison))
+            {
+                return false;
+            }
+            if (fullPath.Length == driveRoot.Length)
+            {
+                return true;
+            }
+            // "/" and "C:\" end in a separator, so anything after them starts a new segment. A
+            // mount point such as "/mnt/data" does not, and "/mnt/data2" must not count as being
+            // on it.
+            return driveRoot[driveRoot.Length - 1] == Path.DirectorySeparatorChar
+                || fullPath[driveRoot.Length] == Path.DirectorySeparatorChar;
         }
 
         public static long GetAvailableFreeSpace(string path)
